diTransGeoWGS84_GK claims to convert WGS 84 longitude and latitude to Gauß-Krüger, yet it hands back 0/0 for every input and still reports success, so a caller takes the origin for a real position. It should return the actual Rechtswert and Hochwert, in the strip of the supplied reference point, including the datum change to the Bessel ellipsoid; a few metres of accuracy is enough. When no solution is found, both it and diTransGeo_GK should return false with 0/0 instead of searching forever. Results of diTransGeo_GK that converge normally today must stay as they are.

diTransGeoWGS84_GK has the signature of a finished conversion and the body of a placeholder. It sets Rechts and Hoch to 0 and returns true, and it never looks at the longitude, the latitude or the two reference values. The return value makes this worse than an exception would be, because a caller that checks the bool gets told that 0/0 is a valid position.

The method is in use. KooTrans passes it decimal longitude and latitude with the reference point 3519500.00 / 5408850.00 and returns its result directly. That tells me two things: the signature has to stay as it is, and the caller already expects the reference point to steer the answer, just as m_R0 and m_H0 do in diTransGeo_GK.

The tempting shortcut is to forward all four inputs to diTransGeo_GK and be done. That would be wrong in a quiet way. That method compares its longitude and latitude directly with the output of diTransGK_Geo, whose constants are Bessel ones, so it needs angles on the Bessel ellipsoid. WGS 84 angles would pass through without complaint and come out displaced by a good hundred metres in this part of Germany, which is harder to notice than a zero.

So the datum change has to come first, as its own step. I go through geocentric coordinates: the WGS 84 angles become X, Y, Z, a seven-parameter transformation moves them to the Bessel datum, and the result is turned back into longitude and latitude. After that the existing iteration does exactly the job it was written for, and I do not need a second projection formula that could drift away from the first.

For the parameters I use the widely published nationwide set for Germany: shifts of 598.1, 73.7 and 418.2 metres, rotations of 0.202, 0.045 and -2.455 arc seconds, and a scale of 6.7 ppm. They describe the direction from Bessel to WGS 84 with the position vector sign convention. I need the opposite direction, so I subtract the shift, divide by the scale factor and apply the transposed rotation. For angles this small, the transpose is an adequate inverse. The set is good to a few metres, not to survey quality, and the comment beside the constants says so.

The signs of the rotations are the easiest thing to get wrong here, since the opposite convention is just as common. At an equatorial distance of roughly four million metres, the rz of 2.455 arc seconds alone is worth nearly fifty metres in the Y direction, so a flipped sign shows up as an error of about a hundred metres. That is why I want the convention written down next to the numbers and a fixed reference point in a test.

The height is not among the inputs, so I take the point to lie on the WGS 84 ellipsoid. The height difference between the two surfaces mostly drops out when I compute the Bessel angles, and a few hundred metres of real terrain height change the position by far less than the parameter set's own uncertainty. Adding a height argument would break the existing call for no useful gain.

Going back from X, Y, Z to a latitude normally invites another loop. I use the closed formula with the auxiliary angle instead, which is accurate to well below a millimetre near the earth's surface. It needs the first and the second eccentricity squared. The Bessel constant in diTransGK_Geo, 0.00671921879852, is the second one, so the first follows as that value divided by one plus itself. The two must not be confused: treating one as the other would shift the latitude noticeably.

Both the new step and diTransGK_Geo must describe the same Bessel ellipsoid, otherwise the comparison inside the iteration mixes two surfaces. I therefore move the semi-major axis and this eccentricity to class constants and let the locals m_ae and m_ee take their values from there. The numbers are identical, so the output of diTransGK_Geo does not change.

The iteration itself also needs attention now that raw input can reach it through the WGS 84 entry point. It is a while (true) that leaves only when both correction steps are below 0.1 m. If the longitude is NaN, the step is NaN, the comparison is false, and the guess becomes NaN for all further rounds, so the call never returns. The placeholder could not hang; a version that simply delegates could, and I do not want to trade a wrong answer for a blocked program.

I limit the search to 100 rounds and return false with both outputs at 0 when it runs out. The steps shrink quickly for any point sensibly close to the central meridian, because the spherical radius misjudges a distance by well under one percent and the rotation between grid and true north is small there. A handful of rounds is normal, so 100 should not cut off an input that converges today. Inside the convergence branch the outputs receive the same guess that passed the 0.1 m test before, so successful results are the same values as now.

As an example, take longitude 9.0 and latitude 49.0 with the reference point KooTrans uses. Today the answer is 0/0 and true. With the datum step the angles become about 9.00103 and 49.00103 on the Bessel ellipsoid, and the result is roughly Rechtswert 3500075 and Hochwert 5429188, again with true. Without the datum step it would be 3500000 and about 5429073, so the point would sit some 75 metres too far west and 115 metres too far south. With a longitude of NaN, diTransGeo_GK loops forever today; afterwards both methods return false and 0/0.

The strip still follows from the reference point, because the millions digit of the guess selects the central meridian. With 3519500 a point at 12° east therefore comes out with a strip 3 value, which is what a caller who wants one continuous grid probably needs. A point so far away that a step carries the guess over a million boundary could settle in a neighbouring strip. That is a property of the existing search, and I leave it alone rather than invent a rule for choosing strips.

A test should pin the 9.0/49.0 example with a tolerance of about a metre, which catches a swapped rotation sign, a wrong direction or a missing datum step. Feeding the result back through diTransGK_Geo should give the shifted Bessel angles, not the WGS 84 ones. A second case should pass NaN and expect false with 0/0. A third should convert a Gauß-Krüger point with diTransGK_Geo, hand the angles to diTransGeo_GK with a nearby guess, and expect the starting point back within a few decimetres, so the bounded loop is shown to keep its results.

@@ -5,8 +5,9 @@
  * are. Everything else goes as latitude and longitude through ConvertLatLongToUTM, which hands the
  * work to LatLongtoUTM and UTMLetterDesignator. diTransGK_Geo turns a Gauss-Krüger
  * Rechtswert/Hochwert on the Bessel ellipsoid into degrees, and diTransGeo_GK inverts it by
- * calling diTransGK_Geo repeatedly and correcting a starting guess. All methods are static and
- * share no state.
+ * calling diTransGK_Geo repeatedly and correcting a starting guess. diTransGeoWGS84_GK does the
+ * same for WGS 84 degrees, after moving them to the Bessel datum with diTransWGS84_Bessel. All
+ * methods are static and share no state.
  */
 using System;
 using System.Text;
@@ -349,6 +350,27 @@
 
         #region Lage
 
+        // Semi-major axes in metres. For Bessel the second eccentricity squared is kept, for
+        // WGS 84 the first.
+        private const double dAchseBessel = 6.37739715508e+06;
+        private const double dZweiteExz2Bessel = 0.00671921879852;
+        private const double dAchseWGS84 = 6378137.0;
+        private const double dErsteExz2WGS84 = 0.00669437999014;
+
+        // Nationwide German parameters from the Bessel datum to WGS 84, position vector
+        // convention: shifts in metres, rotations in arc seconds, scale in ppm. They are good to a
+        // few metres, not to survey accuracy.
+        private const double dVerschiebungX = 598.1;
+        private const double dVerschiebungY = 73.7;
+        private const double dVerschiebungZ = 418.2;
+        private const double dDrehungX = 0.202;
+        private const double dDrehungY = 0.045;
+        private const double dDrehungZ = -2.455;
+        private const double dMassstabPpm = 6.7;
+
+        // Upper limit for the rounds of diTransGeo_GK; a usable guess needs only a handful.
+        private const int nMaxRunden = 100;
+
         #region diTransGK_Geo
         /// <summary>
         ///   Transformiere von Gauß-Krüger nach  Geodätisch.
@@ -373,8 +395,8 @@
             // m_ae is the Bessel semi-major axis and m_ee the second eccentricity squared. m_Q =
             // m_ae * sqrt(1 + m_ee) is therefore the polar radius of curvature. m_n to m_n4 are
             // the coefficients of the footpoint series.
-            double m_ae = 6.37739715508e+06;		//Bessel
-            double m_ee = 0.00671921879852;		//Bessel
+            double m_ae = dAchseBessel;		//Bessel
+            double m_ee = dZweiteExz2Bessel;		//Bessel
 
             double m_Q = m_ae * Math.Sqrt(1 + m_ee);	//Bessel
             double m_b = 6.36674252115E+06;		//Bessel
@@ -450,7 +472,12 @@
             double LaengeWGS84, BreiteWGS84, OffLaenge, OffBreite;
             double x0, y0, Vec_Y, Vec_X;
             double b0 = 6366738.000000000;
-            while (true)
+
+            // Reported together with false if the search does not converge.
+            Rechts = 0;
+            Hoch = 0;
+
+            for (int nRunde = 0; nRunde < nMaxRunden; nRunde++)
             {
                 x0 = m_H0;
                 y0 = m_R0;
@@ -470,9 +497,10 @@
                 // Konvergenz
                 if (Math.Abs(Vec_X) < 0.1 && Math.Abs(Vec_Y) < 0.1)
                 {
-                    // The loop only ends once both steps are below 0.1 m; there is no limit on the
-                    // number of rounds.
-                    break;
+                    // Both steps are below 0.1 m: the outputs are the guess that passed this test.
+                    Hoch = m_H0;
+                    Rechts = m_R0;
+                    return true;
                 }
                 // diTransGK_Geo reads the zone from the millions digit of the Rechtswert on every
                 // round. The guess must therefore start in the intended zone, and the steps must
@@ -483,27 +511,75 @@
 
             }
 
-            // The outputs are the guess that passed the 0.1 m test.
-            Hoch = m_H0;
-            Rechts = m_R0;
-
-            return true;
+            // No solution within nMaxRunden rounds, e.g. because an input is NaN.
+            return false;
+        }
+        #endregion
+
+        #region diTransWGS84_Bessel
+        /// <summary>
+        /// Transformiere Länge und Breite von WGS84 auf das Bessel-Ellipsoid.
+        /// </summary>
+        /// <param name="LaengeWGS84">Länge in ° (WGS84).</param>
+        /// <param name="BreiteWGS84">Breite in ° (WGS84).</param>
+        /// <param name="Laenge">Länge in ° (Bessel).</param>
+        /// <param name="Breite">Breite in ° (Bessel).</param>
+        private static void diTransWGS84_Bessel(double LaengeWGS84, double BreiteWGS84, out double Laenge, out double Breite)
+        {
+            double dRad = Math.PI / 180.0;
+            double dSek = dRad / 3600.0;
+            double dSinB = Math.Sin(BreiteWGS84 * dRad);
+            double dCosB = Math.Cos(BreiteWGS84 * dRad);
+
+            // Geocentric coordinates of the point, taken to lie on the WGS 84 ellipsoid.
+            double dN = dAchseWGS84 / Math.Sqrt(1.0 - dErsteExz2WGS84 * dSinB * dSinB);
+            double X = dN * dCosB * Math.Cos(LaengeWGS84 * dRad);
+            double Y = dN * dCosB * Math.Sin(LaengeWGS84 * dRad);
+            double Z = dN * (1.0 - dErsteExz2WGS84) * dSinB;
+
+            // The parameters lead from Bessel to WGS 84, so they are undone here: remove the shift
+            // and the scale, then apply the transposed rotation.
+            double dM = 1.0 + dMassstabPpm * 1e-6;
+            double rX = dDrehungX * dSek;
+            double rY = dDrehungY * dSek;
+            double rZ = dDrehungZ * dSek;
+            X = (X - dVerschiebungX) / dM;
+            Y = (Y - dVerschiebungY) / dM;
+            Z = (Z - dVerschiebungZ) / dM;
+            double XB = X + rZ * Y - rY * Z;
+            double YB = -rZ * X + Y + rX * Z;
+            double ZB = rY * X - rX * Y + Z;
+
+            // Back to angles on the Bessel ellipsoid with the closed formula; dTheta is its
+            // auxiliary angle and dAchseB the semi-minor axis.
+            double dErsteExz2 = dZweiteExz2Bessel / (1.0 + dZweiteExz2Bessel);
+            double dAchseB = dAchseBessel / Math.Sqrt(1.0 + dZweiteExz2Bessel);
+            double dP = Math.Sqrt(XB * XB + YB * YB);
+            double dTheta = Math.Atan2(ZB * dAchseBessel, dP * dAchseB);
+            Laenge = Math.Atan2(YB, XB) / dRad;
+            Breite = Math.Atan2(ZB + dZweiteExz2Bessel * dAchseB * Math.Pow(Math.Sin(dTheta), 3),
+                                dP - dErsteExz2 * dAchseBessel * Math.Pow(Math.Cos(dTheta), 3)) / dRad;
         }
         #endregion
 
         #region diTransGeoWGS84_GK
         /// <summary>
-        /// Transformiere Vektoren von dem WGS84 Ellpsoid in Gauß Krüger.
-        /// </summary>
-        /// <param name="RechtsWert">Koordinate X in m.</param>
-        /// <param name="HochWert">Koordinate Y in m.</param>
+        /// Transformiere Vektoren von dem WGS84 Ellipsoid in Gauß Krüger.
+        /// </summary>
         /// <param name="LaengeWGS84">Länge in °.</param>
         /// <param name="BreiteWGS84">Breite in °.</param>
+        /// <param name="m_R0">Rechtswert des Referenzpunktes in m, bestimmt den Meridianstreifen.</param>
+        /// <param name="m_H0">Hochwert des Referenzpunktes in m.</param>
+        /// <param name="Rechts">Rechtswert in m.</param>
+        /// <param name="Hoch">Hochwert in m.</param>
+        /// <returns>false, wenn keine Lösung gefunden wurde; Rechts und Hoch sind dann 0.</returns>
         public static bool diTransGeoWGS84_GK(double LaengeWGS84, double BreiteWGS84, double m_R0, double m_H0, out double Rechts, out double Hoch)
         {
-            Rechts = 0;
-            Hoch = 0;
-            return true;
+            double Laenge, Breite;
+
+            // diTransGeo_GK expects angles on the Bessel ellipsoid.
+            diTransWGS84_Bessel(LaengeWGS84, BreiteWGS84, out Laenge, out Breite);
+            return diTransGeo_GK(Laenge, Breite, m_R0, m_H0, out Rechts, out Hoch);
         }
         #endregion
 
